When a combo box in the SACS import dialog has nothing selected, importing stores -1 for that setting, which matches none of its choices. The previously saved choice is lost and the import runs on a meaningless code. An empty selection should leave that setting as it was.

ImportModel copies SelectedIndex from four combo boxes straight into Options, calls Options.Save() and then gives the same object to ImportSacsInput. SelectedIndex is -1 when nothing is selected, and the present comment even says that this value is copied as it is. The stored number is the position of an item, so -1 stands for no choice at all. Because the save comes before Process, the bad code is kept even if the import fails, and it is probably also what the dialog starts from next time.

I want an empty selection to mean that the user has chosen nothing new. The Options object already holds the value the setting had before the copy, so it is the natural fallback. Substituting 0 would silently pick the first item, "Nodal loads" for the load cards for example, which nobody asked for. Refusing the import with a message would be a larger change in behaviour, and how the base form reacts to a false result would have to be checked first. One small helper that takes the combo box and the current code keeps the rule the same for all four settings.

Take TwoTubesToOne with a current value of 3. With nothing selected, the present lines overwrite it with -1 and save that; afterwards it stays 3, and both the saved options and the import get 3. With the second item selected, SelectedIndex is 1 and the option becomes 1 before and after. Index 0 is a real choice, so the test has to be for a value below zero, not for zero or less.

One limit remains: if the current code is itself already -1, it stays -1 until the user picks an item, since nothing better is known at that point. A test should pin down the empty selection for each of the four combo boxes, the first item being stored as 0, and an ordinary selection still replacing the old code.

@@ -52,13 +52,23 @@
 		}
 
 		/// <summary>
+		/// The code to store for a combo box: its selected index, or the current code if nothing
+		/// is selected, as -1 is not the code of any item.
+		/// </summary>
+		private static int SelectedCode(ComboBox combo, int current)
+		{
+			int index = combo.SelectedIndex;
+			return index < 0 ? current : index;
+		}
+
+		/// <summary>
 		/// The options are saved once the new project is open, so they go to its properties.
 		/// </summary>
 		protected override bool ImportModel(string fileName)
 		{
-			// SelectedIndex is copied as it is, which is -1 if nothing is selected.
-			Options.TwoTubesToOne = cmbTwoTubes.SelectedIndex;
-			Options.OverrideTubeToTube = cmbOverrideTube.SelectedIndex;
+			// A combo box with nothing selected leaves its option as it was.
+			Options.TwoTubesToOne = SelectedCode(cmbTwoTubes, Options.TwoTubesToOne);
+			Options.OverrideTubeToTube = SelectedCode(cmbOverrideTube, Options.OverrideTubeToTube);
 			Options.CleanupCansFromGRUP = chkCleanupCans.Checked;
 			Options.CleanupTapers = chkCleanupTapers.Checked;
 			Options.NoNewNodeGenerationMessage = chkNoNodeMessage.Checked;
@@ -66,8 +76,8 @@
 			Options.CreateGroutingWeight = chkGrouting.Checked;
 			Options.GroutingWeightDensity = Unit.ToDbWeightDensity(txtGroutingDensity.Text.Trim());
 			Options.GroutingLoadCaseName = txtGroutingLoadCase.Text.Trim();
-			Options.WGTMEM2MemberLoads = cmbMemberLoads.SelectedIndex;
-			Options.EndCondition = cmbEndCondition.SelectedIndex;
+			Options.WGTMEM2MemberLoads = SelectedCode(cmbMemberLoads, Options.WGTMEM2MemberLoads);
+			Options.EndCondition = SelectedCode(cmbEndCondition, Options.EndCondition);
 			// Saved before the import runs, so the choices are kept whether or not Process
 			// succeeds.
 			Options.Save();
